The ad wrapper can start an interstitial or a rewarded ad, but afterwards it cannot say whether an ad is still on screen. Game code that wants to hold off pausing logic, avoid requesting a second ad over the first, or tell a rewarded view from a plain interstitial has to keep its own flags, wired to the dismissed event by hand. The wrapper should track this itself. It should offer `isAdShowing()` and `isRewardedAdShowing()`, and these should go back to false by the time dismissal handlers run. Existing display calls and events must behave exactly as they do now.

Today `AdControl` is a thin relay. `displayAd` and `displayRewardedAd` return whatever the platform client returns. The three listener methods raise the matching C# events. Nothing is remembered between those two sides. After `displayRewardedAd` returns true, the object knows nothing about the ad it just opened. When `FireAdDismissed` arrives later, it raises `adDismissed` and keeps no state. So "is an ad up right now?" has no answer anywhere in the class. It only exists in the gap between a true return and the next dismissal callback.

The manager code shows the cost of this. Around every rewarded display it unsubscribes and resubscribes its `rewarded` and `dismissed` handlers. Any other part of the game that wants to know whether an ad is covering the screen would need to copy that wiring, or ask the manager, which probably keeps its own flag for this. The wrapper sees both ends of an ad's life: the successful display call and the dismissal. That makes it the natural owner of this state.

I plan two private booleans, `adShowing` and `rewardedAdShowing`, next to the `adc` field. Two public queries, `isAdShowing()` and `isRewardedAdShowing()`, go right after `isRewardedAdAvailable()`. They are methods rather than properties because every other query here is a lower-camel method. A property would stand out.

The flags are set only when the client reports success. `displayAd` stores the client result in a local. If it is true, it sets `adShowing` and clears `rewardedAdShowing`. `displayRewardedAd` does the same but sets both flags. On false neither flag is touched, and the method still returns the client's value unchanged. Every caller that branches on the return value, such as the manager's `if (ads.displayRewardedAd())`, sees the same result as before.

Clearing happens in `FireAdDismissed`, before `adDismissed` is raised. The order matters. A dismissal handler may ask whether an ad is showing, or may chain straight into another `displayAd`. If the flags were cleared after the event, the chained call would set them to true and then have them wiped to false right after. That would misreport an ad that is really on screen.

I considered an alternative the code seems to invite. The wrapper could refuse to call the client while `adShowing` is true, which would block a second ad over the first. That changes what `displayAd` returns in cases where the platform might well accept the call. The task asks only for the state to be visible, so I leave display behaviour alone and let callers decide.

I also keep `FireAdRewarded` unchanged. A reward callback probably arrives while the rewarded ad is still on screen, before it is dismissed. So it should not clear anything, and `isRewardedAdShowing()` stays true until the dismissal.

Here is an example. A caller invokes `displayRewardedAd()` and the client returns true. Today the result is just `true`. Afterwards the result is still `true`, but now `isAdShowing()` and `isRewardedAdShowing()` both return true. When the platform fires dismissed, both become false before any `adDismissed` subscriber runs. In a second case, `displayAd()` returns false because no interstitial is loaded. The call returns `false` as before, and both queries keep whatever they held, which is false for a fresh instance. In the editor the inactive client probably never reports success, so the flags should stay false there.

A few edge cases are worth a note. If a rewarded ad is shown and then `displayAd` succeeds before any dismissal, the rewarded flag drops to false. That is correct, because the latest successful display describes what is on screen. If the platform never delivers a dismissal, the flags stay true. That is a limit of relying on the callback, and it should be documented rather than patched with a timeout. The callbacks are probably delivered on Unity's main thread through the bridge, so plain fields are enough and no locking is needed. That is still worth checking against the Android side.

A test should pin these behaviours down with a fake listener-driven client. It should check that both queries start false. It should check that a true rewarded display sets both and a true interstitial display sets only `isAdShowing()`. It should check that a false display changes nothing. It should check that the flags read false from inside an `adDismissed` handler. And it should check that a display started from within that handler leaves `isAdShowing()` true afterwards.

@@ -19,6 +19,10 @@
 
 		void AdControl2.Common.IAdControl2Listener.FireAdDismissed()
 		{
+			// Clear the showing state first so handlers that query it, or that
+			// immediately request another ad, see the previous ad as gone.
+			adShowing = false;
+			rewardedAdShowing = false;
 			adDismissed (this, EventArgs.Empty);
 		}
 
@@ -64,7 +68,13 @@
 		/// <returns>true if an ad is available and displayed, false otherwise</returns>
 		public bool displayAd()
 		{
-			return adc.displayAd();
+			bool shown = adc.displayAd();
+			if (shown)
+			{
+				adShowing = true;
+				rewardedAdShowing = false;
+			}
+			return shown;
 		}
 		
 		/// <summary>
@@ -73,7 +83,13 @@
 		/// <returns>true if an ad is available and displayed, false otherwise</returns>
 		public bool displayRewardedAd()
 		{
-			return adc.displayRewardedAd();
+			bool shown = adc.displayRewardedAd();
+			if (shown)
+			{
+				adShowing = true;
+				rewardedAdShowing = true;
+			}
+			return shown;
 		}
 		
 		/// <summary>
@@ -83,6 +99,26 @@
 		public bool isRewardedAdAvailable()
 		{
 			return adc.isRewardedAdAvailable();
+		}
+
+		/// <summary>
+		/// Check if an ad displayed through this instance is currently on screen.
+		/// Becomes true when displayAd or displayRewardedAd returns true, and false again
+		/// once the ad is dismissed (before adDismissed handlers run).
+		/// </summary>
+		/// <returns>true if an ad is showing, false otherwise</returns>
+		public bool isAdShowing()
+		{
+			return adShowing;
+		}
+
+		/// <summary>
+		/// Check if the ad currently on screen is a rewarded ad.
+		/// </summary>
+		/// <returns>true if a rewarded ad is showing, false otherwise</returns>
+		public bool isRewardedAdShowing()
+		{
+			return rewardedAdShowing;
 		}
 
 		/// <summary>
@@ -120,5 +156,8 @@
 		}
 
 		private AdControl2.Common.IAdControl2Client adc;
+		// Set on a successful display call, cleared when the ad is dismissed.
+		private bool adShowing = false;
+		private bool rewardedAdShowing = false;
 	}
 }
